The cliente_pre tests can only send customers whose credit limit is always 1500, so the only stored-limit check is that 1500 comes back as 1500.00. Nothing shows that each row's own limit reaches the back office. The file helper should accept a per-customer limit. A case should send two customers with different limits and check that each limit is stored against the right CPF.

`ClientesPre` builds the device's cliente_pre SQLite file from entries of three values: CPF/CNPJ, name and is_liberado. Every other column gets a fixed value, including `vl_limite`, which is always 1500. The only limit assertion in the cliente_pre test reads back "CLIENTE PRE 10 2 1500.00". That proves one value survives, but not that the command reads the limit from each row. A command that wrote a constant, or copied the first row's limit onto every customer, would still pass. The gap comes from the helper, which gives the tests no way to vary the limit.

I want an optional fourth element in each entry: when an entry has more than three values, `c[3]` becomes the limit, and otherwise the limit stays 1500. Existing calls pass three-element arrays, so they produce exactly the same files as today and the current assertions are unaffected. I considered adding a separate helper or a new parameter for the whole file. A file-wide limit would not tell rows apart, though, and a second helper would duplicate the long `create table` statement. Extending the entry keeps one helper and matches how is_liberado is already given per row. The conditional mixes `object` and `int`, which C# resolves to `object`, and that is what `ComandosFixture.Valores` already receives for every argument.

The new case sends "LIMITE PADRAO" (33344455566) with no fourth value and "LIMITE MAIOR" (44455566677) with 2750. I keep the limit a whole number on purpose. How `Valores` formats a fractional decimal under the current culture is probably not something these tests should depend on, and 1500 already shows that whole numbers round-trip. The reply is compared in full, following the first test's pattern for released new customers: a 520 line with the name, then a 550 line with the CPF, for each customer in file order, between the opening line and the 590 line. The parameter `MOVEL_IS_DESABILITAR_PRE_CADASTRO` is N by default and the other cliente_pre test restores N in its finally block. The rows should therefore land in `cadastro.tb_cliente_pre`, not in `tb_base`.

With the current helper, both customers would get 1500. The query `string_agg(nr_cpf_cnpj || ' ' || vl_limite, ',' order by nr_cpf_cnpj)` would return "33344455566 1500.00,44455566677 1500.00". With the new helper, the file holds 1500 and 2750, and the expected result is "33344455566 1500.00,44455566677 2750.00". Ordering by CPF inside `string_agg` keeps the string deterministic whatever order the rows were inserted in. The `in` filter limits the query to these two CPFs, so rows from other tests cannot leak in.

The helper's comment has to mention the optional limit, because it currently says every other column is fixed. No other test changes. The CPFs are new to this file, so the 580 refusal cannot interfere, and the file name `limite.db3` does not collide with `pre.db3`, `completo.db3` or `rota.db3`.

@@ -26,14 +26,14 @@
 
         private string ClientesPre(string nome, params object[][] clientes)
         {
-            // Each entry supplies the CPF/CNPJ, the name and is_liberado. Every other column gets
-            // the same fixed value, for example limit 1500, payment plan 2 and city code 2 named
-            // SUMARE.
+            // Each entry supplies the CPF/CNPJ, the name and is_liberado, plus an optional fourth
+            // value for the limit, which defaults to 1500. Every other column gets the same fixed
+            // value, for example payment plan 2 and city code 2 named SUMARE.
             return f.Arquivo(nome, new[] { "create table cliente_pre (nr_cpf_cnpj varchar(20), nm_base varchar(60), nm_fantasia varchar(60), nr_rg_ie varchar(20),"
                 + " nr_fone varchar(20), ds_email varchar(100), vl_limite decimal, nr_cep varchar(10), ds_logradouro_tipo varchar(30), nm_logradouro varchar(60),"
                 + " nr_endereco integer, nm_bairro varchar(60), cd_cidade integer, nm_cidade varchar(60), ds_obs varchar(60), cd_plano_pgto integer, is_liberado integer)" }
-                .Concat(clientes.Select(c => "insert into cliente_pre values " + ComandosFixture.Valores(c[0], c[1], "FANTASIA", "123", "(19) 9999-0000", "a@b.com", 1500,
-                    "13000000", "RUA", "RUA NOVA", 10, "CENTRO", 2, "SUMARE", "obs", 2, c[2]))).ToArray());
+                .Concat(clientes.Select(c => "insert into cliente_pre values " + ComandosFixture.Valores(c[0], c[1], "FANTASIA", "123", "(19) 9999-0000", "a@b.com",
+                    c.Length > 3 ? c[3] : 1500, "13000000", "RUA", "RUA NOVA", 10, "CENTRO", 2, "SUMARE", "obs", 2, c[2]))).ToArray());
         }
 
         [Fact]
@@ -78,6 +78,19 @@
                 // Restores N so later tests in the collection see the default behaviour.
                 ComandosFixture.Parametro("MOVEL_IS_DESABILITAR_PRE_CADASTRO", "N");
             }
+        }
+
+        [Fact]
+        public void ClientePreStoresTheLimitOfEachCustomer()
+        {
+            // One customer keeps the default limit 1500, the other sends 2750. Each stored limit
+            // must match its own CPF, so a constant or copied limit would fail.
+            ClientesPre("limite.db3", new object[] { "33344455566", "LIMITE PADRAO", 1 }, new object[] { "44455566677", "LIMITE MAIOR", 1, 2750 });
+            using (Movel m = f.Login())
+                Assert.Equal(new[] { "cliente_pre Iniciando pré cadastro de cliente", "520 Pré cadastro realizado: LIMITE PADRAO", "550 33344455566",
+                    "520 Pré cadastro realizado: LIMITE MAIOR", "550 44455566677", "590 Final do pré cadastro de cliente" }, m.Comando("cliente_pre limite.db3", "590"));
+            Assert.Equal("33344455566 1500.00,44455566677 2750.00", ComandosFixture.Pg("select string_agg(nr_cpf_cnpj || ' ' || vl_limite, ',' order by nr_cpf_cnpj)"
+                + " from cadastro.tb_cliente_pre where nr_cpf_cnpj in ('33344455566', '44455566677')"));
         }
 
         [Fact]
